A rounded haunch only comes out right for some corners. When the outline turns right at the corner, or when both arms lie on the same side of it, the arc is built around a wrong centre and the profile gets a kink. Every value computed from such a profile is then wrong. The radius haunch should be tangent to both arms whichever way the corner turns. Where the arms are collinear or one has zero length, the sharp corner should stay. The number of arc points must not depend on rounding. Chamfers and corners that are already rounded correctly must keep their shape.

The radius case of VutCalculate takes three points, finds the tangent points p1 and p2 on the two arms, finds a centre, and walks an arc from p1 to p2. The tangent points are right for any ordinary corner, because each one is measured from the corner along its own arm. The trouble starts with the centre and continues in the arc loop.

The centre comes from writing each arm as y = tg·x + b and shifting both lines vertically by R / cos(atan(tg)). Both shifts take their direction from the same factor, Math.Sign(p1.X - p2.X). If p1 is to the right of p2, the centre goes below both lines, and if it is to the left, the centre goes above both. That matches the inside of the corner only when the outline turns left, with Y pointing up, and the arms do not lie on the same side of the corner in X.

A right turn shows the failure. I take the corner (0,0), the first point (1,0), the last point (0,1) and radius 0.1. The tangent points are (0.1,0) and (0,0.1), as they should be. The second arm is vertical, so tg_b is infinite, x_center becomes 0.1, and y_center comes from the horizontal arm shifted down, which gives −0.1. The true centre is (0.1,0.1).

From that wrong centre the start angle is 90° and the end angle is about 117°. The arc leaves p1, dips below the horizontal arm and ends near (0.055,−0.011), and then the outline jumps to p2 at (0,0.1). The result is a small hook instead of a fillet, and any area or inertia taken from such a profile inherits it.

Even a correct centre would not be enough for a right turn. The loop only moves through increasing angles, and it adds 2π to rad_b when rad_b is less than rad_a. Around the true centre (0.1,0.1) the tangent points sit at −90° and 180°, so the loop would sweep 270° the long way round. The centre and the direction therefore have to be solved together.

Left turns are not always safe either. With the first point (1,1), the corner at the origin and the last point (1,−1), p1 and p2 have the same X, so Math.Sign returns 0 and nothing shifts. The centre lands on the corner itself, and the arc goes from 45° to 315° around it. A narrow corner whose arms both point right also fails, because one shift needs to go up and the other down.

I could patch this by choosing a separate sign for each line and keeping the two infinite-slope branches. That means more cases on top of a slope form that already breaks for vertical arms, and vertical arms are probably common in beam ribs. I prefer to drop slopes and work with direction vectors, which have no special orientation.

The one quantity I need is the signed turn of the outline at the corner, which is Atan2 of the cross and dot products of the incoming and outgoing directions. Its absolute value is π minus the angle between the arms, so the tangent length is R · tan(|turn| / 2), which equals the present expression. Its sign tells on which side the centre lies. The arc also sweeps exactly this angle, so rad_b and the wrap by 2π are no longer needed.

The centre then lies at distance R from p1, perpendicular to the first arm, on the side the outline turns to. For the right turn above, the turn is −90°, the tangent length is 0.1 and the centre is (0.1,0.1). The arc starts at −90°, its second point is about (0.069,0.005), and it ends on (0,0.1). For the symmetric corner with arms to (1,1) and (1,−1), the centre comes out at about (0.141,0), on the bisector.

Corners that work today must keep their shape. With the last point at (0,−1) instead of (0,1), the present lines give the centre (0.1,−0.1) and an arc from 90° to 180°. The new calculation gives a turn of +90°, the same centre and the same two angles. Coordinates can differ only by rounding, since the centre now starts from p1, which is already narrowed to float.

Degenerate corners need a decision. For a straight horizontal outline both slopes are equal, x_center is 0/0, the loop never runs, and the corner is simply emitted twice as p1 and p2. A zero-length arm divides by zero and puts NaN into the outline. Arms folded back on each other give an unbounded tangent length. In all of these no useful fillet exists, so I keep the sharp corner when the turn is within 1E-4 radians of 0 or π. That branch already exists for a radius that is not positive.

The loop also accumulates rad_delta in floating point and compares it with rad_b, so the sixth arc point may or may not appear. An integer counter over the same five steps always gives six arc points between p1 and p2. I keep p1 and p2 themselves around them, as now, so the only change for a well-formed corner is that the last arc point is never lost. A caller that counts points would see ten in every rounded result.

The chamfer case repeats the same arithmetic for a point at a given distance along an arm, and p1 and p2 need it as well. One helper can serve all four places. It evaluates the same expression in the same order, so the chamfer points do not change. I do not limit a radius whose tangent points lie beyond the ends of the arms. That is a question of input limits, and today's behaviour stays. The signature of VutCalculate also stays, because ais7GbBeamType1 derives from this class and probably calls it. Which of its corners turn right still has to be checked.

A test should go through a subclass that exposes the method. It should round the same right angle in all four rotations and in both traversal directions, and check that every arc point lies at distance R from the expected centre and that the result has ten points. It should add the symmetric corner with equal X, a narrow corner with both arms on one side, a straight line and a zero-length arm, where the three input points come back unchanged. One chamfer with different value1 and value2 pins the shared helper.

@@ -2,7 +2,7 @@
  * Models a concrete floor beam cross-section as a closed polygon of points. Subclasses build
  * Profile, and area, inertia, centroid height, arms, widths, the section shape and the bounding
  * box are all computed from that polygon on each access rather than stored. VutCalculate turns a
- * three-point corner into a straight chamfer or a rounded fillet, which subclasses splice into
+ * three-point corner, left or right, into a chamfer or a rounded fillet, which subclasses splice into
  * their profiles. b_analize and Get_b_ give a length-weighted mean width over an x span for
  * sections whose width changes along x. Comparison, cloning, subtype discovery and XML export work
  * on the runtime type through reflection and XmlSerializer, and the plate and the rib share the
@@ -69,6 +69,14 @@
         /// </summary>
         double border = 0;
         /// <summary>
+        /// Number of equal steps in the arc of a rounded haunch.
+        /// </summary>
+        const int vutArcSteps = 5;
+        /// <summary>
+        /// A corner whose turn is closer than this to 0 or π (radians) is never rounded.
+        /// </summary>
+        const double vutAngleEps = 1E-4;
+        /// <summary>
         /// Создается объект балки Госбала.
         /// </summary>
         public ais7GbBeam()
@@ -315,10 +323,12 @@
         /// <summary>
         /// ВУТ по типу в остальных балках
         /// </summary>
-        /// <param name="vutType"></param>
-        /// <param name="value1"></param>
-        /// <param name="value2"></param>
-        /// <param name="vutPoints"></param>
+        /// <param name="vutType">тип ВУТа</param>
+        /// <param name="value1">линейный: расстояние от угла по первой стороне;
+        /// радиус: радиус скругления</param>
+        /// <param name="value2">линейный: расстояние от угла по второй стороне</param>
+        /// <param name="vutPoints">точка до угла, угол, точка после угла;
+        /// направление поворота любое</param>
         /// <returns></returns>
         protected aisPoint[] VutCalculate(ais7BeamVut vutType, double value1, double value2, aisPoint[] vutPoints)
         {
@@ -341,15 +351,11 @@
                     aisPoint beforeVutP1 = vutPoints[0];   //координата точки до начала ВУТа1
                     aisPoint beforeVutP2 = vutPoints[1];    //координата точки до начала ВУТа2
                     res.Add(beforeVutP1);
-                    res.Add(new aisPoint(
-                        Convert.ToSingle(beforeVutP2.X + value1 * (beforeVutP1.X - beforeVutP2.X) / Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2))),
-                        Convert.ToSingle(beforeVutP2.Y + value1 * (beforeVutP1.Y - beforeVutP2.Y) / Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2)))));
+                    res.Add(pointOnArm(beforeVutP2, beforeVutP1, value1));
 
                     // beforeVutP1 is reused for the far point, while beforeVutP2 stays the corner.
                     beforeVutP1 = vutPoints[2];
-                    res.Add(new aisPoint(
-                        Convert.ToSingle(beforeVutP2.X + value2 * (beforeVutP1.X - beforeVutP2.X) / Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2))),
-                        Convert.ToSingle(beforeVutP2.Y + value2 * (beforeVutP1.Y - beforeVutP2.Y) / Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2)))));
+                    res.Add(pointOnArm(beforeVutP2, beforeVutP1, value2));
                     res.Add(beforeVutP1);
                     break;
                 case ais7BeamVut.Радиус:
@@ -359,74 +365,34 @@
                     beforeVutP2 = vutPoints[1];    //координата точки до начала ВУТа
                     aisPoint vutP1 = vutPoints[2];   //координата рассчитываемой точки ВУТа
                     res.Add(beforeVutP1);
-                    // A zero or negative radius falls through to the plain corner.
-                    if (value1 > 0)
+                    // The plain corner stays when the radius is not positive, and when the arms are
+                    // collinear or one of them has zero length, because no fillet exists there.
+                    double turn = cornerTurn(beforeVutP1, beforeVutP2, vutP1);
+                    if (value1 > 0 && Math.Abs(turn) > vutAngleEps && Math.Abs(turn) < Math.PI - vutAngleEps)
                     {
-                        aisPoint ab = new aisPoint(beforeVutP1.X - beforeVutP2.X, beforeVutP1.Y - beforeVutP2.Y);
-                        aisPoint cb = new aisPoint(vutP1.X - beforeVutP2.X, vutP1.Y - beforeVutP2.Y);
-                        // r is the cosine of the angle θ between the two arms.
-                        double r = (ab.X * cb.X + ab.Y * cb.Y) /
-                            (Math.Sqrt(Math.Pow(ab.X, 2) + Math.Pow(ab.Y, 2)) * Math.Sqrt(Math.Pow(cb.X, 2) + Math.Pow(cb.Y, 2)));
-                        // Tangent length from the corner: d = R · tan(π/2 − θ/2) = R / tan(θ/2).
-                        // For a right angle θ = π/2, so d = R.
-                        double d = value1 * Math.Tan(Math.PI / 2 -
-                            (Math.Acos(r) / 2));
+                        // Tangent length from the corner: d = R · tan(|turn| / 2). For a right
+                        // angle |turn| = π/2, so d = R.
+                        double d = value1 * Math.Tan(Math.Abs(turn) / 2);
                         // p1 and p2 are the tangent points, each at distance d from the corner
                         // along its arm.
-                        aisPoint p1 = new aisPoint(
-                            Convert.ToSingle(beforeVutP2.X + d * (beforeVutP1.X - beforeVutP2.X) /
-                            Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2))),
-                            Convert.ToSingle(beforeVutP2.Y + d * (beforeVutP1.Y - beforeVutP2.Y) /
-                            Math.Sqrt(Math.Pow(beforeVutP1.X - beforeVutP2.X, 2) + Math.Pow(beforeVutP1.Y - beforeVutP2.Y, 2))));
-
-                        aisPoint p2 = new aisPoint(
-                            Convert.ToSingle(beforeVutP2.X + d * (vutP1.X - beforeVutP2.X) /
-                            Math.Sqrt(Math.Pow(vutP1.X - beforeVutP2.X, 2) + Math.Pow(vutP1.Y - beforeVutP2.Y, 2))),
-                            Convert.ToSingle(beforeVutP2.Y + d * (vutP1.Y - beforeVutP2.Y) /
-                            Math.Sqrt(Math.Pow(vutP1.X - beforeVutP2.X, 2) + Math.Pow(vutP1.Y - beforeVutP2.Y, 2))));
-                        // Each arm is written as a line y = tg·x + b. d_delta is the vertical
-                        // shift that moves that line a perpendicular distance R, and the sign of
-                        // p1.X − p2.X sets the direction of the shift for both lines.
-                        double tg_a = (beforeVutP2.Y - beforeVutP1.Y) / (beforeVutP2.X - beforeVutP1.X);
-                        double b_a = beforeVutP1.Y - beforeVutP1.X / (beforeVutP2.X - beforeVutP1.X) * (beforeVutP2.Y - beforeVutP1.Y);
-                        double d_delta_a = value1 / Math.Cos(Math.Atan(tg_a)) * Math.Sign(p1.X - p2.X);
-
-                        double tg_b = (beforeVutP2.Y - vutP1.Y) / (beforeVutP2.X - vutP1.X);
-                        double b_b = vutP1.Y - vutP1.X / (beforeVutP2.X - vutP1.X) * (beforeVutP2.Y - vutP1.Y);
-                        double d_delta_b = value1 / Math.Cos(Math.Atan(tg_b)) * Math.Sign(p1.X - p2.X);
-
-
-                        // The arc centre is the intersection of the two shifted lines.
-                        double x_center = (b_b - d_delta_b - b_a + d_delta_a) / (tg_a - tg_b);
-                        double y_center = tg_a * x_center + b_a - d_delta_a;
-                        // A vertical arm has an infinite slope. The centre X is then placed R from
-                        // the corner horizontally, and Y is taken from the other line.
-                        if (double.IsInfinity(tg_b))
+                        aisPoint p1 = pointOnArm(beforeVutP2, beforeVutP1, d);
+                        aisPoint p2 = pointOnArm(beforeVutP2, vutP1, d);
+                        // The arc centre lies R from p1, perpendicular to the first arm, on the
+                        // side to which the outline turns.
+                        double dx = beforeVutP1.X - beforeVutP2.X;
+                        double dy = beforeVutP1.Y - beforeVutP2.Y;
+                        double shift = value1 * Math.Sign(turn) / Math.Sqrt(dx * dx + dy * dy);
+                        double x_center = p1.X + shift * dy;
+                        double y_center = p1.Y - shift * dx;
+                        res.Add(p1);
+
+                        double rad_a = Math.Atan2(p1.Y - y_center, p1.X - x_center);
+                        // The arc from p1 to p2 sweeps exactly the turn of the outline, so the sign
+                        // of turn gives its direction. The integer counter always yields
+                        // vutArcSteps + 1 points, whatever the rounding.
+                        for (int i = 0; i <= vutArcSteps; i++)
                         {
-                            x_center = beforeVutP2.X + value1 * Math.Sign(p1.X - p2.X);
-                            y_center = tg_a * x_center + b_a - d_delta_a;
-                        }
-                        if (double.IsInfinity(tg_a))
-                        {
-                            x_center = beforeVutP2.X - value1 * Math.Sign(p1.X - p2.X);
-                            y_center = tg_b * x_center + b_b - d_delta_b;
-                        }
-                        res.Add(p1);
-
-                        double rad_a = Math.Atan2(p1.Y - y_center, p1.X - x_center);
-                        double rad_b = Math.Atan2(p2.Y - y_center, p2.X - x_center);
-                        // Wraps the end angle past the start so the arc runs with increasing angle
-                        // from p1 to p2.
-                        if (rad_b < rad_a)
-                        {
-                            rad_b = rad_b + 2 * Math.PI;
-                        }
-                        // Five equal steps give up to six arc points. Accumulated rounding in rad
-                        // can drop the last one, but p2 is added after the loop anyway.
-                        double rad_delta = (rad_b - rad_a) / 5;
-
-                        for (double rad = rad_a; rad <= rad_b; rad += rad_delta)
-                        {
+                            double rad = rad_a + turn * i / vutArcSteps;
                             res.Add(new aisPoint(
                                 Convert.ToSingle(value1 * Math.Cos(rad) + x_center),
                                 Convert.ToSingle(value1 * Math.Sin(rad) + y_center)));
@@ -440,6 +406,29 @@
             }
             // An enum value outside the three cases yields an empty array.
             return res.ToArray();
+        }
+        /// <summary>
+        /// Point at the given distance from the corner along the arm that leads to end.
+        /// </summary>
+        private static aisPoint pointOnArm(aisPoint corner, aisPoint end, double distance)
+        {
+            double length = Math.Sqrt(Math.Pow(end.X - corner.X, 2) + Math.Pow(end.Y - corner.Y, 2));
+            return new aisPoint(
+                Convert.ToSingle(corner.X + distance * (end.X - corner.X) / length),
+                Convert.ToSingle(corner.Y + distance * (end.Y - corner.Y) / length));
+        }
+        /// <summary>
+        /// Signed angle in radians by which the outline changes direction at the corner. With Y
+        /// up it is positive for a left turn and negative for a right one. It is 0 for a straight
+        /// line and ±π for a fold back; an arm of zero length gives one of these values too.
+        /// </summary>
+        private static double cornerTurn(aisPoint before, aisPoint corner, aisPoint after)
+        {
+            double inX = corner.X - before.X;
+            double inY = corner.Y - before.Y;
+            double outX = after.X - corner.X;
+            double outY = after.Y - corner.Y;
+            return Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY);
         }
         /// <summary>
         /// Высота сборной плиты (плита без шва замоноличевания)
